The guild war candidate window saves a team on the first press of OK, however it compares with the one the player started from. A player can swap in weaker heroes, or leave a place empty while other heroes are available, and the window says nothing. Show how total fight power has changed since the window opened, next to the total. When the team is weaker than at opening, or has a place that an available hero could fill, OK should first say so in a tip and save only if pressed again with the team unchanged.

The window has the figures a player needs to judge a team, but it never compares them with anything. `InitTeamInfo` sums `GetFightPower` over `HeroList`, writes the bare sum into `txtPowerNum`, and writes the count over `PARTNER_COUNT` into `txtHeroNum`. Each refresh overwrites the earlier sum, so once the player swaps a hero, the number they started from is gone.

OK is just as silent. The only thing standing before `SaveHerosTeam` is the tip 队伍不能为空, and past that the team goes straight to the save. One hero out of three is treated like a full team, and a team that has lost half its power is treated like one that has gained.

The missing piece is a baseline. `AddSubscribe` already takes one reading before any edits, `isFirst`, and takes it before calling `InitTeamInfo`. That is the right moment to record the opening fight power too, because the first refresh of the label must already have something to compare with. I put the new reading directly after `isFirst` for that reason.

To take that reading I need the sum without the label, so the loop moves out of `InitTeamInfo` into a method that only returns the total. The opening reading, the label and the check behind OK all use it, which keeps the three from drifting apart in how they count power.

For the label I append the signed difference to the total. Take a team that opens at 1700 and is edited to heroes worth 1200 and 800. Today the label reads "2000"; with the new lines it reads "2000 (+300)". If the edit leaves heroes worth 900 and 500, today's label is "1400" and the new one is "1400 (-300)". When the difference is zero nothing is appended, so an unedited team looks exactly as it does now. The count label keeps its present form.

A team that is empty at opening is a special case. Its baseline is zero, so every selection would show its whole power as a gain, which only repeats the total. `isFirst` already identifies this situation, so the difference is left out when it is true. The power comparison before saving is skipped as well, since a first team cannot be weaker than none.

I considered colouring the difference green or red with rich text tags. That depends on how the text component is set up in the prefab, and if rich text is off the player sees raw tags. A sign carries the same meaning with no such dependency. The label does get longer, so its width in the prefab still has to be checked with large totals.

For OK I want a warning that does not block. Fielding fewer heroes or a weaker team can be deliberate, so refusing the save would be wrong. A modal confirmation would be the heavier route, and it would need a dialog that these lines give me no pattern for. `GameMessage.TipsMessage` is already how this handler speaks to the player, so the first press shows a tip and a second press saves.

The second press must only confirm the team that was warned about. If the player sees the tip, changes the team and presses OK again, the new team deserves its own check. `InitTeamInfo` runs on every `CompetitionHeroesChangeEvent`, and also when the window is set up, so clearing the acknowledgement there covers both a changed team and a fresh opening. If a confirmed save fails and the team has not changed since, another press goes straight to the save without repeating the tip.

Deciding when a team is short needs more than `PARTNER_COUNT`. A player who has only two heroes to choose from can never reach three, and nagging them on every save would be pointless. So the target is the smaller of `PARTNER_COUNT` and the number of heroes that `GetBoHeroList` returned for this opening. I record that number in `InitInfo`, right after the list is fetched and before the branch that handles a null or empty list, so a null list counts as zero and produces no warning about places. The window is then silent about a gap that nobody could fill.

Both conditions can hold at once. Say the team opens with three heroes at 2400 in total, five heroes are on offer, and the player removes one worth 700. Today OK saves the remaining 1700 at once. With the new lines the label reads "1700 (-700)", the first OK tips 队伍还可上阵1名英雄，队伍战力下降700，再次点击确认保存, and the second OK saves. Putting both facts in one tip matters, because two separate warnings would cost the player three presses.

A short team is warned about even if it was already short at opening and nothing was touched. I think that is right, because the place is still open and pressing OK is the moment to mention it. Power is different: an unchanged team has no loss, so a full, untouched team saves on the first press just as it does today. A full team with equal or higher power also goes straight through.

The empty-team tip keeps its place ahead of the new check, so an empty team never gets a confirmation it could press past. The call to `SaveHerosTeam` and its callback stay as they are, so what is sent and when the window closes after a successful save do not change; only the moment of sending can move to a second press. Two comments would become false: the one saying `PARTNER_COUNT` is used only as a denominator, and the one in the header saying simply that OK saves the team. Both need to describe the new behaviour.

A test should pin down the label for a gain, a loss, no change and an empty opening team. For OK it should cover a full and stronger team saving on one press, a weaker one needing two, a team change between the presses bringing the warning back, and a player with two heroes on offer and both picked not being told about a third place. The boundary worth stating explicitly is equal power, which must neither show a difference nor warn.

@@ -2,7 +2,9 @@
  * Lets the player choose heroes for a guild competition team. One Go_GuildWarCandidate control is
  * shown per hero returned by HeroModule, and each control receives the business object. The total
  * fight power and the hero count are recomputed whenever the business object raises
- * CompetitionHeroesChangeEvent. OK saves the team. If the team was empty when the window opened,
+ * CompetitionHeroesChangeEvent, and the power label also shows the change since the window
+ * opened. OK saves the team, but a team that is weaker than at opening, or that has a place an
+ * available hero could fill, is saved only on a second press. If the team was empty when the window opened,
  * the save is followed by a prepare-join query for the current slot, and the window closes only
  * after that query succeeds.
  */
@@ -17,7 +19,8 @@
 public class GuildWarCandidateListWin : UIBaseWindow
 {
     /// <summary>
-    /// Used only as the denominator in the hero count label.
+    /// The number of places in a team. It is the denominator in the hero count label and, capped by
+    /// the number of heroes on offer, the size below which OK warns before saving.
     /// </summary>
     private const int PARTNER_COUNT = 3;
     /// <summary>
@@ -34,6 +37,20 @@
     /// which save path runs.
     /// </summary>
     private bool isFirst = false;
+    /// <summary>
+    /// Fight power of the team when the window opened, the baseline for the change shown next to
+    /// the total.
+    /// </summary>
+    private int openingPower = 0;
+    /// <summary>
+    /// Number of heroes the player can choose from in this opening of the window.
+    /// </summary>
+    private int candidateCount = 0;
+    /// <summary>
+    /// True once the player has been warned about the team as it stands. Any change to the team
+    /// clears it.
+    /// </summary>
+    private bool isWarned = false;
 
     protected override void OnInitGUI()
     {
@@ -65,23 +82,72 @@
         // biz is dereferenced without a null check, so the window must be opened with a
         // GuildCompetitionCandidateBiz.
         isFirst = biz.mBattleTeamBiz.HeroList.Count == 0;
+        // Must be read before InitTeamInfo, which compares the current team with it.
+        openingPower = GetTeamPower();
         InitTeamInfo();
         InitInfo();
     }
-    private void InitTeamInfo()
-    {
-        // Example: heroes with power 1200 and 800 give "2000", and the count label reads "2/3".
+    private int GetTeamPower()
+    {
         int allPower = 0;
         for (int i = 0; i < biz.mBattleTeamBiz.HeroList.Count; i++)
         {
             allPower += HeroModule.BizHero.GetFightPower(biz.mBattleTeamBiz.HeroList[i]);
         }
-        txtPowerNum.text = allPower.ToString();
+        return allPower;
+    }
+    /// <summary>
+    /// The signed change against the opening team, or an empty text when there is nothing to
+    /// compare: the power is the same, or the team was empty when the window opened.
+    /// </summary>
+    private string GetPowerChangeText(int _teamPower)
+    {
+        int change = _teamPower - openingPower;
+        if (isFirst || change == 0)
+        {
+            return string.Empty;
+        }
+        return change > 0 ? " (+" + change + ")" : " (" + change + ")";
+    }
+    /// <summary>
+    /// The tip for a team the player may not mean to save, or null when nothing stands out.
+    /// </summary>
+    private string GetTeamWarning()
+    {
+        List<string> warnings = new List<string>();
+        // Example: with 2 heroes on offer a team of 2 is complete, although the label reads "2/3".
+        int openPlaces = Mathf.Min(PARTNER_COUNT, candidateCount) - biz.mBattleTeamBiz.HeroList.Count;
+        if (openPlaces > 0)
+        {
+            warnings.Add(string.Format("队伍还可上阵{0}名英雄", openPlaces));
+        }
+        int powerLoss = openingPower - GetTeamPower();
+        if (!isFirst && powerLoss > 0)
+        {
+            warnings.Add(string.Format("队伍战力下降{0}", powerLoss));
+        }
+        if (warnings.Count == 0)
+        {
+            return null;
+        }
+        // Both findings share one tip, so a single further press is always enough.
+        warnings.Add("再次点击确认保存");
+        return string.Join("，", warnings.ToArray());
+    }
+    private void InitTeamInfo()
+    {
+        // A warning holds only for the team it was given for.
+        isWarned = false;
+        // Example: heroes with power 1200 and 800 in a team that opened at 1700 give
+        // "2000 (+300)", and the count label reads "2/3".
+        int teamPower = GetTeamPower();
+        txtPowerNum.text = teamPower.ToString() + GetPowerChangeText(teamPower);
         txtHeroNum.text = StringUtil.StringBuild(biz.mBattleTeamBiz.HeroList.Count, "/", PARTNER_COUNT);
     }
     private void InitInfo()
     {
         List<HeroModule.BoHero> boList = HeroModule.BizHero.GetBoHeroList(true, false);
+        candidateCount = boList != null ? boList.Count : 0;
         // A null or empty hero list leaves the existing controls untouched.
         if (boList != null && boList.Count > 0)
         {
@@ -135,6 +201,15 @@
                  GameMessage.TipsMessage("队伍不能为空");
                  return;
             }
+            // A short or weakened team is saved only when OK is pressed again with the team
+            // unchanged.
+            string warning = isWarned ? null : GetTeamWarning();
+            if (warning != null)
+            {
+                 isWarned = true;
+                 GameMessage.TipsMessage(warning);
+                 return;
+            }
             biz.SaveHerosTeam(SaveHerosTeamCallBack);
         }
 
